When the view mode flips between model and part while the grid and ROOT transition is still playing, GridCube records the objects' in-between positions as if they were their real scene or model positions. A quick model→part→model reversal therefore corrupts the stored root scene position. Every later model→part switch then lands the grid and root in the wrong place, and the error grows with each rapid toggle. Mode switches should use where each object is heading whenever a transition this component started is still running, and each new animation should still start smoothly from the object's current spot.

The mode handler works from a snapshot. On MODEL_VIEW→PART_VIEW it reads the ROOT object's localPosition into m_rootModelPosition, and the grid's localPosition into m_gridModelPosition. If m_switchInit is still false, it also reads the root into m_rootScenePosition. It then starts two half-second clips through Transition. PART_VIEW→MODEL_VIEW does the mirror image and overwrites m_rootScenePosition and m_gridScenePosition with whatever the transforms hold at that moment. Nothing checks whether those transforms are at rest. Transition builds a fresh clip and plays it under the name "Transition" without remembering where it was sending the object.

This matters because m_switchInit is only reset by Start and the final else branch, and the PART→MODEL branch never touches it. Once set, m_rootScenePosition is the only reference for every following MODEL→PART switch. If the PART→MODEL branch writes a mid-flight value into it, the value sticks.

Take the numbers from the comment in the handler: root scene (0,0,0), root model (2,0,0), grid at (5,0,0). MODEL→PART sends the grid towards (3,0,0) and the root towards (0,0,0). The curve is a symmetric ease-in-out, so after a quarter second the grid is near (4,0,0) and the root near (1,0,0). If PART→MODEL arrives then, the present code stores root scene (1,0,0) and grid scene (4,0,0). It computes rootDiff = (1,0,0) − (2,0,0) = (−1,0,0) and sends the grid to (5,0,0) and the root to (2,0,0). That leg happens to look right. On the next MODEL→PART, m_switchInit is still true, so the scene position stays at (1,0,0). rootDiff becomes (1,0,0), the grid goes to (4,0,0) and the root to (1,0,0) instead of (3,0,0) and (0,0,0). Each further interrupted reversal can shift things again.

I think the right logical position of an object in flight is its destination. That is where the object will be once the clip finishes, and it is the value the previous switch meant to establish. With that rule, the same sequence reads root scene (0,0,0) and grid scene (3,0,0). rootDiff is (−2,0,0), so the grid heads to (5,0,0) and the root to (2,0,0). The stored scene position stays at the origin, and the following MODEL→PART again ends at (3,0,0) and (0,0,0).

Where each animation starts is a separate question. The handler passes the recorded positions as fromPos. Today those equal the current transforms, so there is never a visible jump. Once the recorded values come from destinations, I have to keep fromPos at transform.localPosition for the grid and root.transform.localPosition for the root. The reversed clip then begins where the object really is. When nothing is playing, the settled position and the current position are the same, so an undisturbed switch produces exactly the clips it does now.

To know the destination, Transition must remember it. I keep two dictionaries keyed by GameObject: the toPos of the last transition started on that object, and the AnimationClip built for it. Both fields and Transition are filled in after AddClipAndPlay. A dictionary fits better than a pair of grid and root fields. The ROOT object is looked up by tag on every switch and probably changes when the active structure changes, so keying by object avoids mixing up an old root with a new one. This needs System.Collections.Generic, which is standard library.

Deciding whether a remembered target is still valid is the delicate part. I considered a timestamp, for example Time.time plus the 0.5 seconds. That duplicates the duration, though, and can be off by a frame at the boundary. Asking the object's Animation directly is better: is "Transition" playing, and is the AnimationState under that name still the clip this component created? The clip check matters. ProceduralAnimGen is probably used elsewhere in the program, and another caller playing its own "Transition" clip on the root should not make me trust a stale target. If any test fails, the helper drops the entry and returns the plain localPosition. If a clip turns out to be clamped so that IsPlaying stays true after the end, the answer is still right, because the remembered target equals the clamped final position.

The helper is private. The public surface stays as it is: Init, Transition, Translate, EndOfProcAnimation and the four public position fields keep their signatures and meanings. ModelPersistence relies on Init's boolean return, and that is untouched. Init keeps calling Transition with world positions. Start puts the grid at CameraConstants.origin in world space, and Init already mixes world and local coordinates, so the grid is probably a scene-root object where the two coincide. That still has to be checked if the grid is ever parented. Under that assumption, a target Init records is also valid as a local position for the handler.

Camera handling stays as it is. The culling mask changes depend only on fromMode and toMode and on EndOfProcAnimation reading appState.mode. Replacing a clip mid-flight means only the newest clip can fire its end event, which is already how it behaves today. The tests that check m_defaultCamera's mask against the Grid and Extends layers should see no difference.

The header comment describes the handler as recording positions before each switch, and it needs one more sentence saying that a pending target stands in for an in-flight position. The Transition summary should mention that it remembers toPos and the clip per object.

CurrentBotControlChanged already resets the grid's stored positions for a new structure. It is also the natural point to drop entries whose GameObject has been destroyed, since a replaced root would otherwise linger as a key. Unity's overloaded equality makes a destroyed object compare equal to null, and the dictionary can still remove it by its original identity. I collect those keys first and then remove them, so the dictionary is not changed while it is being iterated. I leave the grid's own entry alone there: the grid keeps moving through a structure change, and the next switch should still see its destination.

Some edge cases. A first MODEL→PART with m_switchInit false records scene and model from the same settled root value, so rootDiff is zero and nothing moves, exactly as before. A POSE→PART switch goes through the else branch, clears m_switchInit, and starts no clip, so nothing new is remembered. A Translate call during a transition moves the grid, but the playing clip overrides it on the next frame and ends at the remembered target, so reporting that target stays consistent with what the player will see.

For tests, I would drive the reversal case directly. Start MODEL→PART with the example values, then send PART→MODEL while "Transition" is still playing. Assert that m_rootScenePosition is (0,0,0) and m_gridScenePosition is (3,0,0), not the intermediate values. Then let the clips finish, send MODEL→PART again, and assert the grid ends at (3,0,0) and the root at (0,0,0). A second case should confirm that once the clip has stopped, the handler reads the live transform again.

@@ -4,7 +4,10 @@
  * Grid and Extends layers. Start subscribes the handlers, and the mode handler records positions
  * before each switch and animates them through Transition. m_switchInit keeps the first recorded
  * root scene position across later model-to-part switches; Init only animates while it is false.
+ * While a transition started here is still playing, a switch reads that object's pending target
+ * instead of its in-between position, so reversing mid-flight keeps the stored positions intact.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GridCube : MonoBehaviour
@@ -14,6 +17,11 @@
 	public Camera m_gridCamera, m_defaultCamera;
 	public bool m_switchInit;
 	
+	// Target and clip of the last transition started on each object, so a mode switch that
+	// arrives before that transition finishes can use where the object is heading.
+	private Dictionary<GameObject, Vector3> m_pendingTargets = new Dictionary<GameObject, Vector3>();
+	private Dictionary<GameObject, AnimationClip> m_pendingClips = new Dictionary<GameObject, AnimationClip>();
+	
 	/// <summary>
 	/// Needs an object tagged MANAGERS that carries a StateControl, because EndOfProcAnimation
 	/// reads its mode.
@@ -54,6 +62,21 @@
 	{
 		m_gridScenePosition = Vector3.zero;
 		m_gridModelPosition = Vector3.zero;
+		
+		// A new structure brings a new ROOT object; forget transitions of objects that are gone.
+		List<GameObject> gone = new List<GameObject>();
+		foreach(GameObject gO in m_pendingClips.Keys)
+		{
+			if(gO == null)
+			{
+				gone.Add(gO);
+			}
+		}
+		foreach(GameObject gO in gone)
+		{
+			m_pendingClips.Remove(gO);
+			m_pendingTargets.Remove(gO);
+		}
 	}
 	
 	public void OnApplicationModeChanged(ApplicationStateChangeEvent eventInfo)
@@ -78,29 +101,35 @@
 		// (0,0,0).
 		if(eventInfo.fromMode == Modes.MODEL_VIEW && eventInfo.toMode == Modes.PART_VIEW)
 		{
+			GameObject root = GameObject.FindGameObjectWithTag(Tags.ROOT);
+			Vector3 rootSettled = SettledLocalPosition(root);
+			
 			if(!m_switchInit)
 			{
-				m_rootScenePosition = GameObject.FindGameObjectWithTag(Tags.ROOT).transform.localPosition;
+				m_rootScenePosition = rootSettled;
 				m_switchInit = true;
 			}
 			
-			m_rootModelPosition = GameObject.FindGameObjectWithTag(Tags.ROOT).transform.localPosition;
-			m_gridModelPosition = transform.localPosition;
+			m_rootModelPosition = rootSettled;
+			m_gridModelPosition = SettledLocalPosition(gameObject);
 			
 			Vector3 rootDiff = m_rootModelPosition -  m_rootScenePosition;
 			
-			Transition(gameObject, m_gridModelPosition, m_gridModelPosition - rootDiff);
-			Transition(GameObject.FindGameObjectWithTag(Tags.ROOT), m_rootModelPosition, m_rootScenePosition);
+			// Start from where each object is now, which differs from the settled position only
+			// while an earlier transition is still playing.
+			Transition(gameObject, transform.localPosition, m_gridModelPosition - rootDiff);
+			Transition(root, root.transform.localPosition, m_rootScenePosition);
 		}
 		else if(eventInfo.fromMode == Modes.PART_VIEW && eventInfo.toMode == Modes.MODEL_VIEW)
 		{
-			m_rootScenePosition = GameObject.FindGameObjectWithTag(Tags.ROOT).transform.localPosition;
-			m_gridScenePosition = transform.localPosition;
+			GameObject root = GameObject.FindGameObjectWithTag(Tags.ROOT);
+			m_rootScenePosition = SettledLocalPosition(root);
+			m_gridScenePosition = SettledLocalPosition(gameObject);
 			
 			Vector3 rootDiff = m_rootScenePosition -  m_rootModelPosition;
 			
-			Transition(gameObject, m_gridScenePosition, m_gridScenePosition - rootDiff);
-			Transition(GameObject.FindGameObjectWithTag(Tags.ROOT), m_rootScenePosition, m_rootModelPosition);
+			Transition(gameObject, transform.localPosition, m_gridScenePosition - rootDiff);
+			Transition(root, root.transform.localPosition, m_rootModelPosition);
 		}
 		else
 		{
@@ -112,7 +141,8 @@
 	
 	/// <summary>
 	/// Each call builds a new clip with a 0.5 ease-in-out translation and plays it under the name
-	/// Transition.
+	/// Transition. It remembers toPos and the clip for gO, so a switch during playback can read
+	/// the target through SettledLocalPosition.
 	/// </summary>
 	public void Transition(GameObject gO, Vector3 fromPos, Vector3 toPos)
 	{
@@ -121,6 +151,34 @@
 		ProceduralAnimGen.Translate(clip, 0.5f, fromPos, toPos,
 		                            AnimationCurve.EaseInOut);
 		ProceduralAnimGen.AddClipAndPlay(transition, "Transition", clip);
+		
+		m_pendingTargets[gO] = toPos;
+		m_pendingClips[gO] = clip;
+	}
+	
+	/// <summary>
+	/// Returns the target of the transition this class last started on gO while that clip is still
+	/// playing under the name Transition, and gO's local position otherwise.
+	/// </summary>
+	private Vector3 SettledLocalPosition(GameObject gO)
+	{
+		AnimationClip clip;
+		Vector3 target;
+		if(m_pendingClips.TryGetValue(gO, out clip) && m_pendingTargets.TryGetValue(gO, out target))
+		{
+			Animation anim = gO.GetComponent<Animation>();
+			if(anim != null && anim.IsPlaying("Transition"))
+			{
+				AnimationState state = anim["Transition"];
+				if(state != null && state.clip == clip)
+				{
+					return target;
+				}
+			}
+			m_pendingClips.Remove(gO);
+			m_pendingTargets.Remove(gO);
+		}
+		return gO.transform.localPosition;
 	}
 	
 	public void EndOfProcAnimation(string parameter)
